When the Linux updater renames something, success is reported as soon as the kernel accepts the change, although the new name may so far exist only in memory. If the machine loses power shortly afterwards, a rename the updater already counted as finished can be gone after the restart. A successful rename should ask the system to put the new name on disk before it reports back, covering both folders when the path moves between them. What counts as success or failure must stay as it is, even where the storage cannot honour that request. A slightly slower rename is acceptable.

Rename is a single expression today: it calls SysRename and returns whether the result is 0. That gives atomicity, which the comment above it mentions: an existing target is replaced in one step. Atomicity is not durability, though. The rename system call changes the directory in the kernel's cache, and the filesystem writes that out when it chooses. Between the two, the method has already returned true.

This matters because of what the updater does with the answer. It renames a staging folder to its destination, and it renames a temporary symlink pointing at "versions/" plus the version over the live link. Each true is taken as a finished step. After a power cut the switch could be undone, or in principle the later step could survive without the earlier one, leaving a link that points to a folder name that never reached the disk. Many filesystems order these writes sensibly, but nothing in this method asks for it.

On Linux the usual remedy is to open the directory holding the entry and call fsync on that descriptor. The class already talks to libc through DllImport, so one more import, SysFsync, fits beside SysOpen. A global sync would also work, but it would wait for every unrelated write on the machine. Flushing the renamed path itself would miss the point, because the name lives in the parent folder and not in the thing being named.

I keep the signature of Rename as it is. A flag for durability would force every implementation of ILinuxUpdateOs to change, including the substitute used in the tests, and both uses in the updater want the stronger behaviour anyway. For the same reason the flush stays inside the real implementation and does not become a new interface member. The interface only gains a comment saying what the result means.

A rename touches two directories when the path moves between folders, and one when it does not. Take a move from /srv/app/tmp/new to /srv/app/versions/3.6. Today SysRename returns 0 and the caller gets true at once. With the new lines the caller still gets true, but /srv/app/versions is flushed first and then /srv/app/tmp. For /srv/app/link.tmp to /srv/app/link both parents are /srv/app, so one flush is enough. The target goes first because the new name is what the next step depends on.

Finding the parent needs some care. Path.GetDirectoryName on "/srv/app/versions/3.6/" would return the folder itself, so I trim an ending separator first and get /srv/app/versions. A bare name such as "link" yields an empty string, which open would reject, so that case becomes ".", the working directory that rename itself resolves against. I avoid Path.GetFullPath because it folds ".." textually, which can pick the wrong folder when a symlink is involved.

Failures need a clear rule. If SysRename fails, the method returns false straight away and flushes nothing, just as a missing source gives false today. If the rename succeeds but the folder cannot be opened or fsync reports an error, the result stays true. Returning false there would tell the caller that nothing moved when the path already has its new name, and a retry or clean-up based on that would do harm. So the flush is best effort, and the price of a success is the time the disk needs. The descriptor is opened with O_CLOEXEC and owned by a SafeFileHandle, so it is closed when the flush ends.

A unit test cannot pull the plug, so it should pin the visible contract: a rename within one folder and one across two folders return true and leave the item at its new path, a missing source returns false, and a target that is an existing symlink is still replaced. A folder that can be written and entered but not read makes a good extra case, since the rename works there while the open fails for an ordinary user. This covers names only. Whether the contents of the staged files are flushed beforehand still has to be checked where they are written.

@@ -3,7 +3,8 @@
  * captures its output, starts a process without waiting for it, renames paths and sends signals
  * through libc, reads process names and executables from /proc, and tests a flock lock. The lock
  * test and the pid read share one open helper that calls libc open directly, so the errno survives
- * a failure. Liveness checks go through LinuxUpdateHandoff.IsAlive.
+ * a failure. Liveness checks go through LinuxUpdateHandoff.IsAlive. A successful rename also
+ * flushes the folders it touched, so the new name outlives a power cut where the storage allows it.
  */
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -44,6 +45,9 @@
 
     [DllImport("libc", EntryPoint = "open", SetLastError = true)]
     private static extern int SysOpen([MarshalAs(UnmanagedType.LPUTF8Str)] string path, int flags);
+
+    [DllImport("libc", EntryPoint = "fsync", SetLastError = true)]
+    private static extern int SysFsync(int fd);
 
     /// <summary>Opened by low level call rather than System.IO, so the caller
     /// gets the errno when the open fails.</summary>
@@ -99,9 +103,40 @@
 
     /// <summary>
     /// rename returns 0 on success and replaces an existing target in one step on one filesystem,
-    /// which ReplaceLink relies on.
-    /// </summary>
-    public bool Rename(string from, string to) => SysRename(from, to) == 0;
+    /// which ReplaceLink relies on. After a success the folders on both sides are flushed, so the
+    /// new name is on its way to disk before the caller takes its next step.
+    /// </summary>
+    public bool Rename(string from, string to)
+    {
+        if (SysRename(from, to) != 0) return false;
+        // The target side goes first, since the new name is what the next step depends on.
+        var target = ParentFolder(to);
+        var source = ParentFolder(from);
+        FlushFolder(target);
+        if (source != target) FlushFolder(source);
+        return true;
+    }
+
+    /// <summary>The folder holding the entry; a bare name lives in the working directory.</summary>
+    private static string ParentFolder(string path)
+    {
+        // With a trailing slash GetDirectoryName would return the entry itself.
+        var parent = Path.GetDirectoryName(Path.TrimEndingDirectorySeparator(path));
+        return string.IsNullOrEmpty(parent) ? "." : parent;
+    }
+
+    /// <summary>
+    /// Best effort: the rename has already happened, so a folder that cannot be opened or flushed
+    /// is passed over and the rename still counts as done.
+    /// </summary>
+    private static void FlushFolder(string folder)
+    {
+        var fd = SysOpen(folder, O_RDONLY | O_CLOEXEC);
+        if (fd < 0) return;
+        // The handle owns the descriptor and closes it when the flush is over.
+        using var handle = new Microsoft.Win32.SafeHandles.SafeFileHandle((IntPtr)fd, ownsHandle: true);
+        SysFsync(fd);
+    }
 
     public void CreateSymlink(string linkPath, string target) => File.CreateSymbolicLink(linkPath, target);
 
@@ -190,6 +225,10 @@
 {
     int CurrentProcessId { get; }
     (bool Started, int ExitCode, string StdOut) Run(string exe, IReadOnlyList<string> args, TimeSpan timeout);
+    /// <summary>
+    /// True once the path has its new name. The real one then flushes the folders involved, which
+    /// can take a moment; a flush that fails does not turn the result false.
+    /// </summary>
     bool Rename(string from, string to);
     void CreateSymlink(string linkPath, string target);
     int? StartDetached(string exe, IReadOnlyList<string> args);
